The report-tab tests can only choose the drug or cabinet for the filters by setting a lookup's row in a separate statement before calling the listing helper. That selection then silently carries into later listings. As a result, no test turns on more than one of the date, drug and cabinet filters at a time, so nothing checks that the filters narrow the list together. The export test also depends on whatever cabinet the lookup happens to start on.

Each listing should state its full filter in one place. The combined filters need test coverage: a mismatched drug and cabinet, a drug with the date filter, and all filters on at once.

Today the `List` helper takes the three checkbox states and the movement-type index, sets them, clicks `btn_listele` and reads back the grid rows. It never touches `le_ilac` or `le_dolap`. Callers that need a particular drug or cabinet set `ItemIndex` on the lookup themselves first. In `TheListShowsOnlyTheMatchingMovements` that means `le_ilac` is set to 1 on its own line and `le_dolap` to 0 on another, each followed by a listing that turns the matching checkbox on.

The comment inside the helper already warns that a lookup selection made earlier only counts while its checkbox is on. That is a real behaviour of the screen, and the last listing in that test quietly relies on it: with İnsülin still selected it lists with every checkbox off and expects both drugs. But the helper's shape means the filter a listing actually runs with is spread over several statements.

The export test goes further and never sets `le_dolap` at all. `List(false, false, true, 1)` turns the cabinet filter on and expects only the Aşı Dolabı entry row. That probably works because the lookup starts on its first row, but the test does not say so.

There is also a coverage gap. Every existing case turns on at most one of `chk_tarih`, `chk_ilac` and `chk_dolap`. Nothing checks that the screen combines them with "and" rather than, say, letting the last checked filter win. The seeded data is well suited to this:
- İnsülin has a single entry movement dated three days back, in cabinet 12.
- Örnek Aşı has an entry and an exit today, in cabinet 11, which the existing cases show as Aşı Dolabı at lookup row 0.

I want the helper to take the lookup rows as part of the listing call. I considered a separate helper that selects the drug and cabinet, but that keeps the two-step pattern that causes the problem. I also considered always setting both lookups on every call, but then the helper would need a value for "don't care" anyway. It would also stop the existing test from exercising the carried-over selection with its checkbox off, which is worth keeping.

So `List` gains two optional parameters, `ilacIndex` and `dolapIndex`, both defaulting to -1. A non-negative value sets that lookup's `ItemIndex` right after `ShowTab`, before the checkboxes are set. A negative value leaves the lookup as it was. Existing four-argument calls compile unchanged and behave exactly as before, and the summary and inline comment say what a negative index means.

The first test then passes `ilacIndex: 1` and `dolapIndex: 0` in the calls that previously followed the standalone assignments. The checks themselves stay the same. Its final `List(false, false, false, 1)` still runs with İnsülin selected in `le_ilac`, and the reworded comment says so. The export test passes `dolapIndex: 0`, which pins the cabinet its files are expected to contain instead of relying on the initial row.

The new fact, `CombinedFiltersKeepOnlyRowsMatchingAll`, exercises the filters together:
- `List(false, true, true, 0, ilacIndex: 1, dolapIndex: 0)` asks for İnsülin inside Aşı Dolabı. No movement matches both, so the grid should show nothing at all, not even a group header. If the screen treated the filters as alternatives, this call would instead return İnsülin's row or both Örnek Aşı rows.
- `List(true, true, false, 0, ilacIndex: 1)` asks for İnsülin within the date range. Its only movement is three days old, and the existing second assertion already shows the date filter drops it, so this must also be empty.
- With `ilacIndex: 0`, which is probably Örnek Aşı since İnsülin (ID 2) sits at row 1, plus cabinet row 0 and all three checkboxes on, type index 0 should give the same four rows the date-only case gives. Type index 2 should give just "İşlem Tipi: -1" and the exit row.
- Finally, a listing with every checkbox off must return all five rows. Both lookups still hold selections at that point, so this confirms again that an unchecked filter is ignored.

The empty cases are the edge worth thinking about. `Ui.Shown` on a grid with no rows should yield nothing, which `Assert.Empty` checks directly. If the grid kept stale rows from an earlier listing, those assertions would not catch it, since neither empty case follows a call in the same test that shows anything.

The file's header comment describes `List` as only reading back the shown rows. It gets one clause saying the helper can also pick the drug and cabinet lookups, so it stays accurate. No other part of the file needs to change: the print preview test lists with everything off and never touches a lookup.

@@ -1,8 +1,9 @@
 /*
  * Drives the report tab of the karekod screen end to end against seeded data. The constructor adds
  * a second drug and three movements, then refreshes the screen. Each test filters through List,
- * which reads back the grid's shown rows. The tests then compare those rows, the PDF or Excel file
- * written to the desktop, or the print preview's page count.
+ * which can also pick the drug and cabinet lookups, and reads back the grid's shown rows. The
+ * tests then compare those rows, the PDF or Excel file written to the desktop, or the print
+ * preview's page count.
  */
 using System;
 using System.Diagnostics;
@@ -33,12 +34,19 @@
             Ui.Call(screen, "RefreshList");
         }
 
-        /// <summary>Lists with the given filters; returns each shown row as drug, serial, kind, state and cabinet.</summary>
-        string[] List(bool tarih, bool ilac, bool dolap, int islemTipi)
+        /// <summary>
+        /// Lists with the given filters; returns each shown row as drug, serial, kind, state and cabinet.
+        /// A non-negative ilacIndex or dolapIndex selects that row of le_ilac or le_dolap first.
+        /// </summary>
+        string[] List(bool tarih, bool ilac, bool dolap, int islemTipi, int ilacIndex = -1, int dolapIndex = -1)
         {
             // Every call sets all three checkboxes, so a lookup selection made earlier only counts
-            // while its checkbox is on.
+            // while its checkbox is on. A negative index leaves that lookup as it was.
             ShowTab("tp_raporlar");
+            if (ilacIndex >= 0)
+                Get<LookUpEdit>("le_ilac").ItemIndex = ilacIndex;
+            if (dolapIndex >= 0)
+                Get<LookUpEdit>("le_dolap").ItemIndex = dolapIndex;
             Get<CheckEdit>("chk_tarih").Checked = tarih;
             Get<CheckEdit>("chk_ilac").Checked = ilac;
             Get<CheckEdit>("chk_dolap").Checked = dolap;
@@ -60,13 +68,30 @@
             Assert.Equal(new[] { "İşlem Tipi: 1", "Örnek Aşı|S1|Giriş|Çıkışı Yapılmış|Aşı Dolabı", "İnsülin|S2|Giriş|Dolapta|İnsülin Dolabı",
                 "İşlem Tipi: -1", "Örnek Aşı|S1|Çıkış||Aşı Dolabı" }, List(false, false, false, 0));
             Assert.Equal(new[] { "İşlem Tipi: 1", "Örnek Aşı|S1|Giriş|Çıkışı Yapılmış|Aşı Dolabı", "İşlem Tipi: -1", "Örnek Aşı|S1|Çıkış||Aşı Dolabı" }, List(true, false, false, 0));
-            // Picks İnsülin, which only affects the next listing because chk_ilac is turned on
-            // there.
-            Get<LookUpEdit>("le_ilac").ItemIndex = 1;
-            Assert.Equal(new[] { "İşlem Tipi: 1", "İnsülin|S2|Giriş|Dolapta|İnsülin Dolabı" }, List(false, true, false, 0));
-            Get<LookUpEdit>("le_dolap").ItemIndex = 0;
-            Assert.Equal(new[] { "İşlem Tipi: -1", "Örnek Aşı|S1|Çıkış||Aşı Dolabı" }, List(false, false, true, 2));
+            // Picks İnsülin, which stays selected afterwards but only counts while chk_ilac is on,
+            // so the cabinet and type listings below ignore it.
+            Assert.Equal(new[] { "İşlem Tipi: 1", "İnsülin|S2|Giriş|Dolapta|İnsülin Dolabı" }, List(false, true, false, 0, ilacIndex: 1));
+            Assert.Equal(new[] { "İşlem Tipi: -1", "Örnek Aşı|S1|Çıkış||Aşı Dolabı" }, List(false, false, true, 2, dolapIndex: 0));
             Assert.Equal(new[] { "İşlem Tipi: 1", "Örnek Aşı|S1|Giriş|Çıkışı Yapılmış|Aşı Dolabı", "İnsülin|S2|Giriş|Dolapta|İnsülin Dolabı" }, List(false, false, false, 1));
+        }
+
+        /// <summary>
+        /// Turning several filters on keeps only the rows that pass all of them; turning them off
+        /// again brings every row back even though the lookups keep their selections.
+        /// </summary>
+        [Fact]
+        public void CombinedFiltersKeepOnlyRowsMatchingAll()
+        {
+            // İnsülin lies in İnsülin Dolabı, not in Aşı Dolabı, so the drug and cabinet filters
+            // together leave nothing, not even a group header.
+            Assert.Empty(List(false, true, true, 0, ilacIndex: 1, dolapIndex: 0));
+            // İnsülin's only movement is three days old, so the date filter drops it as well.
+            Assert.Empty(List(true, true, false, 0, ilacIndex: 1));
+            Assert.Equal(new[] { "İşlem Tipi: 1", "Örnek Aşı|S1|Giriş|Çıkışı Yapılmış|Aşı Dolabı", "İşlem Tipi: -1", "Örnek Aşı|S1|Çıkış||Aşı Dolabı" },
+                List(true, true, true, 0, ilacIndex: 0, dolapIndex: 0));
+            Assert.Equal(new[] { "İşlem Tipi: -1", "Örnek Aşı|S1|Çıkış||Aşı Dolabı" }, List(true, true, true, 2, ilacIndex: 0, dolapIndex: 0));
+            Assert.Equal(new[] { "İşlem Tipi: 1", "Örnek Aşı|S1|Giriş|Çıkışı Yapılmış|Aşı Dolabı", "İnsülin|S2|Giriş|Dolapta|İnsülin Dolabı",
+                "İşlem Tipi: -1", "Örnek Aşı|S1|Çıkış||Aşı Dolabı" }, List(false, false, false, 0));
         }
 
         [Fact]
@@ -77,8 +102,9 @@
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             File.Delete(Path.Combine(desktop, "KarekodRaporu.pdf"));
             File.Delete(Path.Combine(desktop, "KarekodRaporu.xls"));
-            // The expected files hold only the single entry row from Aşı Dolabı.
-            List(false, false, true, 1);
+            // The expected files hold only the single entry row from Aşı Dolabı, which is picked
+            // here rather than relying on the cabinet lookup's initial selection.
+            List(false, false, true, 1, dolapIndex: 0);
 
             Get<ComboBoxEdit>("cmb_export").SelectedIndex = 0;
             Assert.Equal(new[] { "Masaüstüne KarekodRaporu.pdf olarak kopyalandı" }, Ui.Messages(() => Get<SimpleButton>("btn_export").PerformClick()));
